Records here are addressed by one yhid and one sjid, so a caller who holds several sjid values for the same yhid must write its own loop to read, check or delete them. The batch delete does not help, because it wants full record objects rather than keys.

Let callers pass one yhid with a list of sjid values to read the stored records, learn which keys have no record, and delete those that exist, with a count of the records submitted for deletion. Repeated keys should count once, in the order given. Existing calls must behave as before.

The class comment describes the present design: every method passes its arguments unchanged to the method of the same name in DataAccess.ZzjlSql and returns its result, and records are addressed by yhid followed by sjid. GetModel, Exists and Delete each have a form that takes this key pair, and that form always covers exactly one record. For a single record this is enough, and I want to leave those methods alone.

The gap appears when a caller holds several sjid values under one yhid. It has to loop over Exists, GetModel or Delete itself, and decide each time what to do with absent records and repeated keys. Delete does have a batch form, but it takes a List of FeeReferralRecord. Someone who has only keys must therefore load or build record objects before that batch form can be used at all.

I could hand this to GetModelFilter, which accepts a yhid and a piece of filter text. I decide against it, because the filter is forwarded verbatim. This class would then have to know the column name and compose query text for every key. That knowledge belongs to the data access class. Building on the single-key calls keeps this layer free of it and uses only methods that it already relies on.

The cost of that choice is more round trips. Each distinct sjid probably costs one query for Exists, and each stored one probably costs a second query for GetModel. For the handful of records that belong to one yhid I consider that acceptable. If the lists ever become long, a proper multi-key query in DataAccess.ZzjlSql is the better place to improve it, and the signatures I choose here can stay as they are.

Reading needs a decision about absent records. GetModel returns whatever the data access class gives for a key pair, and whether that is null or an empty object for a missing record is something I would still have to check. I do not want the result to depend on it. GetModelByKeys therefore asks Exists first and calls GetModel only for keys that are present, so a missing record never enters the list.

A caller that receives fewer records than it asked for may want to know which keys are missing. GetMissingKeys answers that directly with the sjid values for which Exists returns false. It returns keys and not a plain boolean, because the caller can act on the keys, for example by creating the missing records. An empty result means that every requested record is stored, so a separate all-exist check is unnecessary.

For deletion I compare two routes. One calls the keyed Delete once per sjid, which is simple, but an exception halfway leaves some records removed and others not. The other collects the stored records with GetModelByKeys and passes them to the batch Delete in a single call. I take the second route, because a failure while reading then happens before anything is deleted. Whether the batch itself runs in one transaction is up to DataAccess.ZzjlSql and still has to be checked.

The second route also depends on GetModel filling in the fields that the batch delete uses to find a row. That is very probably the case, since yhid and sjid are the key of the record, but it deserves a check against a real table. DeleteByKeys returns the number of records it hands over. This is not a count of affected rows, because the batch Delete returns nothing, and the comment on the method has to say so.

Repeated keys need one rule for all three methods. Without it, a repeated sjid would put the same record into the list twice and make the deletion count too high. A small private method, DistinctKeys, keeps the first occurrence of each key and preserves the order. It uses List.Contains, which is linear, but next to a database call per key that cost hardly matters. The comparison is case-sensitive, so keys that differ only in case stay separate.

Take yhid "Y1" and the sjid values "S1", "S2", "S1", where only "S1" is stored. Today the caller loops three times: Exists gives true, false and true, and a loop that reads after each true holds the "S1" record twice. With the new methods, GetModelByKeys returns one record, GetMissingKeys returns a list holding only "S2", and DeleteByKeys passes one record to the batch Delete and returns 1.

If the same deletion is requested again, "S1" is gone as well. GetModelByKeys then returns an empty list, and DeleteByKeys returns 0 without calling the batch Delete. I want this early return because I do not know what the data access class does with an empty list. An empty sjid list takes the same path: the loop has nothing to visit, so no data access call is made at all.

I add no null checks, in keeping with the rule in the class comment that arguments are not checked here. A null sjid list fails with a NullReferenceException in DistinctKeys, and a null entry is passed on to Exists like any other value. There is also a short window between Exists and GetModel in which another user can delete the record. In that case the list holds whatever GetModel gives for an absent record. The class offers no transaction with which to close that window.

The new methods get their own names instead of becoming overloads of GetModel, Exists and Delete. With an overload that takes a List of string, a call such as GetModel(yhid, null) would become ambiguous and stop compiling. Two comments also need care. The class comment claims that every method is a plain forward, which is no longer true, and the remark in the keyed GetModel about yhid coming first should cover the list forms too.

A test should pin down the mixed case above: one record for "S1", "S2" as the only missing key, and a deletion count of 1 followed by 0. It should also check that the order of the input survives, for example that "S3", "S1", "S3" with both stored gives the records for "S3" and then "S1". An empty list should give two empty lists and a count of 0. Since the data access calls are static, such a test probably has to run against a test database.

@@ -1,9 +1,12 @@
 /*
  * Supplies static read, existence, insert, update and delete calls for FeeReferralRecord objects,
- * and each one passes its arguments unchanged to the same-named method of DataAccess.ZzjlSql and
- * returns its result. Without fields, the class holds no state between calls and needs no call
+ * and most of them pass their arguments unchanged to the same-named method of DataAccess.ZzjlSql
+ * and return its result. GetModelByKeys, GetMissingKeys and DeleteByKeys are the exception: they
+ * take one yhid with a list of sjid and are built here from the other calls, visiting each
+ * distinct sjid once. Without fields, the class holds no state between calls and needs no call
  * order. Records are addressed by yhid followed by sjid. No argument is checked here, so nulls,
- * empty lists and exceptions go to or come from the data access class unchanged.
+ * empty lists and exceptions go to or come from the data access class unchanged, except that an
+ * empty sjid list leads to no data access call and a null sjid list fails in this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
 		/// </summary>
 		public static DataModels.FeeReferralRecord GetModel(string yhid,string sjid)
 		{
-            // Both keys are strings, so swapping them still compiles; every keyed method here
-            // takes yhid first.
+            // Both keys are strings, so swapping them still compiles; every keyed method here,
+            // including those that take a list of sjid, takes yhid first.
             return DataAccess.ZzjlSql.GetModel(yhid, sjid);
 		}
 		
@@ -47,11 +50,46 @@
 		}
 
 		/// <summary>
+		/// 按多个sjid获取对象实体集,不存在的记录不返回
+		/// </summary>
+		public static List<DataModels.FeeReferralRecord> GetModelByKeys(string yhid,List<string> sjidList)
+		{
+            // Existence is asked first, so the result does not depend on what the single read
+            // gives for an absent record.
+            List<DataModels.FeeReferralRecord> models = new List<DataModels.FeeReferralRecord>();
+            foreach (string sjid in DistinctKeys(sjidList))
+            {
+                if (Exists(yhid, sjid))
+                {
+                    models.Add(GetModel(yhid, sjid));
+                }
+            }
+            return models;
+		}
+
+		/// <summary>
 		/// 判断记录是否存在
 		/// </summary>
 		public static bool Exists(string yhid,string sjid)
 		{
             return  DataAccess.ZzjlSql.Exists(yhid,sjid);
+		}
+
+		/// <summary>
+		/// 获取多个sjid中没有对应记录的sjid
+		/// </summary>
+		public static List<string> GetMissingKeys(string yhid,List<string> sjidList)
+		{
+            // An empty result means that every requested record is stored.
+            List<string> missing = new List<string>();
+            foreach (string sjid in DistinctKeys(sjidList))
+            {
+                if (!Exists(yhid, sjid))
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return missing;
 		}
 		
 		/// <summary>
@@ -146,6 +184,22 @@
 		{
              DataAccess.ZzjlSql.Delete(yhid,sjid);
 		}
+
+		/// <summary>
+		/// 按多个sjid删除记录,返回提交删除的记录数
+		/// </summary>
+		public static int DeleteByKeys(string yhid,List<string> sjidList)
+		{
+            // All records are read before anything is deleted, so a failed read deletes nothing.
+            // The result counts the records handed to the batch delete, not the affected rows.
+            List<DataModels.FeeReferralRecord> models = GetModelByKeys(yhid, sjidList);
+            if (models.Count == 0)
+            {
+                return 0;
+            }
+            Delete(models);
+            return models.Count;
+		}
 		
 		/// <summary>
 		/// 批量删除记录
@@ -153,6 +207,23 @@
 		public static void Delete(List<DataModels.FeeReferralRecord> List)
 		{
             DataAccess.ZzjlSql.Delete(List);
+		}
+
+		/// <summary>
+		/// 去除重复的sjid,保留首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctKeys(List<string> sjidList)
+		{
+            // The comparison is case-sensitive; keys that differ only in case stay separate.
+            List<string> keys = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (!keys.Contains(sjid))
+                {
+                    keys.Add(sjid);
+                }
+            }
+            return keys;
 		}		
 	}
 }
